While dragging, the edge snap takes the first interface and target that pass the check, in list order. When several pairs are in range at once, the selection can jump to an edge that is further away while another interface sits almost on its own edge. The result then depends on the order of selection and storage instead of on where the user puts the models. The drag should snap to the pair whose interface is closest to its edge. What counts as in range should not change, and equal distances should still resolve in today's order.

The search in IsCanAttachByCheck walks selected models, their free slots and the candidates, and returns as soon as IsCanAttachTo says yes. That yes only means that the pair is within tolerance. CheckTheInterfaceDistanceIsMatch computes _offset2, the signed distance of the interface from the edge across the target, uses it in a comparison with 0.3f and then drops it. The search therefore has no means of telling a good match from a marginal one, and iteration order decides.

Take two targets of size x 2 and z 10, with right along world x, one at x = 0 and the other at x = 10, and a selected model with two free slots. After the drag offset, slot 0 is at x = 1.25 facing negative x, and slot 1 is at x = 8.95 facing positive x, both level with the targets' centres. For slot 0 the projection is 1.25 and _offset2 is 0.25; for slot 1 the projection is -1.05 and _offset2 is 0.05. Both pass. Today slot 0 wins because it comes first, and closing its gap takes a 0.25 move. With the closest pair chosen, slot 1 wins and the move is 0.05, which is what the user is evidently aiming at.

The measure has to be the absolute value of _offset2. The acceptance test has no lower bound on it, so an interface well inside the target passes too: at a projection of 0.1 on that same 2 wide target, _offset2 is -0.9. Comparing signed values would rank that pair ahead of one at 0.05, although it is 0.9 away from the edge. I store Mathf.Abs(_offset2) in a new field, _edgeGap, so these two rank as 0.9 and 0.05 and the second one wins.

I considered sorting the candidates by distance between model centres before searching, but that is the wrong quantity for long targets: an interface can touch the side of one whose centre is far away. It would also leave the order of slots and selected models untouched, and in the example above that order is the whole problem. Measuring the gap where the check already derives it needs no second geometry calculation and leaves the boolean result of the check as it is.

The delicate part is shared state. The check writes _ProjectionLength, and the loops write _selectedTransC and _unselectedTransC, for every pair tested. Returning early leaves those fields describing the match, and the snapping code relies on the projection left there. Once the loops run to the end they describe the last pair tested instead. So I keep the winner's projection in a local and, after the loops, restore it and look both transform components up again from the winner's owner IDs. Without that, the model could be snapped with one pair's links and another pair's geometry.

_edgeGap is only written once the facing test has passed, so after an early rejection it holds an older value. That is safe because the search reads it behind a short-circuiting &&, only when IsCanAttachTo has returned true. The comparison is strict, so with equal gaps the pair found earlier stays, which matches today's order. With a single pair in range the outcome is the same as now. The cost is a full scan on a successful search, which is what an unsuccessful one already pays.

The change is confined to picking the pair. An attached pair is still re-tested as a pair, so a drag does not hop to another edge while it holds, and the binding of other interfaces at the end of a drag keeps its own rule. The system builds this matcher with a parameterless constructor, and that keeps working. The comments that speak of a first match, and the one on the transform fields, need to say what now holds.

A test should pin the two-slot case in both slot orders, expecting the 0.05 pair each time, and check that the resulting drag uses that pair's target. It should also cover an interface 0.9 inside one target against another at 0.05 from its edge, two equal gaps resolving to the earlier pair, and a case with nothing in range, which must still return false.

@@ -3,7 +3,7 @@
  * the edge bit. Preparation fills _selectedInfos with selected models holding a free interface
  * slot and _waitCheckInfos with candidates below MaxMatchNum. The parameterless overload uses the
  * whole selection on one layer; the other uses a single model across layers. During the drag,
- * OnCalculateTheNewDragVec3 either searches for a first matching interface and candidate or
+ * OnCalculateTheNewDragVec3 either searches for the closest matching interface and candidate or
  * re-tests that pair and snaps it to the edge. OnOverMatching binds other free interfaces already
  * touching an edge and clears both lists, while CheckTheInterfaceDistanceIsMatch leaves
  * projections in _ProjectionLength for the snapping code.
@@ -30,7 +30,13 @@
         /// </summary>
         private Vector2 _rgvSizeRect;
         /// <summary>
+        /// Distance across the target between the interface and the edge on its side, inside or
+        /// outside; only meaningful right after a distance check that returned true.
+        /// </summary>
+        private float _edgeGap;
+        /// <summary>
         /// Transform components of the pair last tested; the search and auto-bind overwrite them.
+        /// A successful search leaves them on the pair it chose.
         /// </summary>
         private TransformComponent _selectedTransC;
         private TransformComponent _unselectedTransC;
@@ -314,14 +320,17 @@
             return _angle1;
         }
         /// <summary>
-        /// Tries selected models, then their free slots in index order, then candidates in list
-        /// order, returning the first pair that passes at the dragged position; this local
-        /// _isAttached hides the field, which stays unchanged.
+        /// Tests every free slot of the selected models against every candidate at the dragged
+        /// position and picks the passing pair with the smallest gap to the edge. On equal gaps the
+        /// earlier pair stays: selected models first, then slots in index order, then candidates in
+        /// list order. This local _isAttached hides the field, which stays unchanged.
         /// </summary>
         private bool IsCanAttachByCheck(ref AdsorptionSystem.AdsorptionInfo _selectedInfo, ref int _interfaceIndex, Vector3 t_dragVec3
             , ref AdsorptionSystem.AdsorptionInfo _UnselectedInfo)
         {
             bool _isAttached = false;
+            float _nearestGap = float.MaxValue;
+            Vector2 _nearestProjection = _ProjectionLength;
             foreach (var _selected in _selectedInfos)
             {
                 _selectedTransC = _interactionsSystem.Entities[_selected._AdsorptionComponent.Owner.ID];
@@ -334,18 +343,30 @@
                             var temp = _selected._AdsorptionComponent.InterfaceRoot.GetChild(i).forward;
                             Vector3 _selectedPos = _selected._AdsorptionComponent.InterfaceRoot.GetChild(i).position + t_dragVec3;
                             _unselectedTransC = _interactionsSystem.Entities[_unselected._AdsorptionComponent.Owner.ID];
-                            _isAttached = IsCanAttachTo(_selectedTransC, _selectedPos, temp, _unselectedTransC);
-
-                            if (_isAttached)
+
+                            if (IsCanAttachTo(_selectedTransC, _selectedPos, temp, _unselectedTransC) && _edgeGap < _nearestGap)
                             {
+                                _isAttached = true;
+
+                                // Kept aside because the next check overwrites both fields.
+                                _nearestGap = _edgeGap;
+                                _nearestProjection = _ProjectionLength;
+
                                 _selectedInfo = _selected;
                                 _interfaceIndex = i;
                                 _UnselectedInfo = _unselected;
-                                return _isAttached;
                             }
                         }
                     }
                 }
+            }
+
+            if (_isAttached)
+            {
+                // The loops end on the last pair tested, so the chosen pair is put back.
+                _selectedTransC = _interactionsSystem.Entities[_selectedInfo._AdsorptionComponent.Owner.ID];
+                _unselectedTransC = _interactionsSystem.Entities[_UnselectedInfo._AdsorptionComponent.Owner.ID];
+                _ProjectionLength = _nearestProjection;
             }
 
             return _isAttached;
@@ -402,6 +423,9 @@
             float _offset1 = Mathf.Abs(_ProjectionLength.y) - _rgvSizeRect.y;
             float _offset2 = Mathf.Abs(_ProjectionLength.x) - _rgvSizeRect.x;
 
+            // Absolute, so a point deep inside the target does not count as close to its edge.
+            _edgeGap = Mathf.Abs(_offset2);
+
             // Example: size x 2, z 10 gives half extents 1 and 4; a point 1.2 to one side and 3
             // ahead passes, since 3 < 4 and 1.2 - 1 = 0.2 < 0.3, provided the height differs by
             // under 1.
